A gold ore slot counts down its exploit and level-up cooldowns by itself. When the countdown runs out, it quietly switches the ore to not-exploited and redraws it. Nothing outside the slot learns that this happened, and nothing outside it can ask how much time is left. The gold layer that owns the slots therefore cannot react at the right moment, for example to refresh buttons, play feedback or offer a speed-up, without copying the slot's timing maths. The slot should report each finished cooldown once, saying which kind ended, and should answer how many milliseconds remain.

Today the countdown lives entirely inside Update. When the ore is in EXPLOIT_CD or LEVEL_UP_CD, Update reads the server time in milliseconds into currentTime. It compares the elapsed time, currentTime minus m_beginServerTime, with m_info.oreCdLeftTime, which ShowUI has already overwritten with the full configured cooldown. While the elapsed time is below that value, the label gets the full time minus the elapsed time. Once it reaches it, the level-up case bumps oreLevel through a byte cast, the status becomes NOT_EXPLOIT, and ShowOreStatus2 redraws the ready state. That is the only place where the transition happens, and it tells nobody.

This leaves a gap for whatever holds these slots. The program keeps them as an array, m_goldItems, on a gold layer. That layer probably cares when an ore becomes ready again, since that is when it can be exploited or upgraded. Its only options now are to poll oreStatus every frame or to repeat the subtraction against m_beginServerTime itself. Both spread the timing rule into a second place, and the rule is subtle: m_beginServerTime is back-dated so that the full cooldown minus the elapsed time equals the server's remaining time.

I want two things on the slot. The first is a notification that fires exactly once, when a cooldown ends. The second is a query for the remaining milliseconds. Both have the same aim: they let the owner see the cooldown without knowing how it is tracked. For the notification I choose a public delegate field, onCooldownFinished, typed as System.Action<UIGoldItem, int>. I qualify System.Action in full so the file needs no new using line. The slot is passed so that one handler can serve the whole array. The int is the status that just ended, because by the time the handler runs, oreStatus already reads NOT_EXPLOIT. Without that argument a listener could not tell a finished exploit from a finished level-up. A C# event would stop outside code from invoking it. However, this file exposes everything as public fields for the inspector and the layer, so a plain delegate field matches the existing style and lets the layer simply assign a handler.

The remaining time becomes GetCooldownLeftTime. It returns the full cooldown minus the elapsed time, clamped at zero, and zero when the ore is not cooling down. A small IsInCooldown helper holds the two-status check that Update spells out inline today. I considered keeping Update as it is and adding the query beside it. That would leave two copies of the same subtraction, so Update should use the helper itself. This also removes an awkwardness the existing comment already admits: the EXPLOIT_CD and LEVEL_UP_CD branches of the countdown call SetTime with exactly the same expression. With the helper, the countdown becomes a single call.

I have to make sure the new condition matches the old one exactly. The old test is currentTime - m_beginServerTime < m_info.oreCdLeftTime. The helper returns m_info.oreCdLeftTime - (currentTime - m_beginServerTime), or zero if that is not positive. "left > 0" holds exactly when the elapsed time is below the full cooldown, so the countdown and the switch happen on the same frames as before. The clamp never changes what the label shows. Update only calls SetTime when the value is positive, and in that case the clamp does nothing. The clamp matters only for outside callers, who should never see a negative number between the moment the time runs out and the next Update.

Take the example from ShowUI's own comment. The full cooldown is 60000 ms, 45000 ms are left, and the server time is 1000 s, so m_beginServerTime is 985000. At a server time of 1030 s, currentTime is 1,030,000 and the elapsed time is 45000. The old code shows 60000 - 45000 = 15000, and GetCooldownLeftTime also returns 15000, which Update passes to SetTime. At 1045 s the elapsed time is 60000. The old code fails the less-than test and switches the ore. The new code computes 0, fails the "> 0" test and switches the ore on the same frame. It then calls onCooldownFinished with the slot and EXPLOIT_CD. If the layer asks at 1050 s, the status is already NOT_EXPLOIT and the answer is 0. If it asks during the same frame at 1046 s, before Update has run, the raw value would be -1000, and the answer is 0.

Order matters in the finish branch. I capture finishedStatus from m_info.oreStatus before anything changes. Then the level bump, the status switch and ShowOreStatus2 run as before, and only then does the delegate fire. So a listener sees the redrawn ready slot and the new level. If the listener calls ShowUI again, it redraws from a consistent state. Because the status is already NOT_EXPLOIT, later frames skip the block, and the notification cannot repeat for the same cooldown. A null check before the invocation keeps slots without a listener working exactly as today.

IsInCooldown returns false when m_info is null. Update already returns early in that case, so the guard only matters for outside callers who ask before a slot has data. GetCooldownLeftTime then returns 0 instead of throwing. The comment above Update's early return stays true.

Some behaviour stays exactly as it is: the status change, the byte wrap of oreLevel from 255 to 0 on a level-up, and the use of ShowOreStatus2 as the ready-state drawer. The finish comment needs one more sentence saying that the listener is called afterwards and what it receives. The comment above the countdown has to change, because the "both branches" it describes no longer exist. The header comment at the top of the class should mention the query and the notification, because they are now part of what the slot offers.

ShowUI does not change. It still sets m_beginServerTime and oreCdLeftTime for both cooldown kinds, and the helper reads them exactly as Update did. One existing quirk carries over unchanged. If a slot enters a cooldown status without ShowUI having run, m_beginServerTime is still 0, so the helper reports 0 and Update finishes the cooldown at once, as it does today. I am not changing that, since it sits outside this feature.

A test should fix the boundary: with begin 985000 and full 60000, a current time of 1,044,999 ms must give 1 and keep the status, while 1,045,000 must give 0, switch the status and call the listener once with EXPLOIT_CD. A second frame must not call it again. A level-up case should check that the listener receives LEVEL_UP_CD and that oreLevel is already incremented when it runs. A slot that is not cooling down, and a slot with no m_info, should report 0.

@@ -5,6 +5,9 @@
  * m_beginServerTime in milliseconds. Update then compares server time against it each frame until
  * the full cooldown has passed. At that point the ore switches to not-exploited, and its level
  * goes up by one after a level-up. BeginExploit and EndExploit toggle the exploiting sprite.
+ * Owners can read the remaining cooldown with GetCooldownLeftTime and assign onCooldownFinished,
+ * which is called once per finished cooldown, after the ore has been redrawn, with the status
+ * that just ended.
  */
 using UnityEngine;
 using TaltaNex.Network;
@@ -24,6 +27,13 @@
     public UILabel m_tipContent;
 
     /// <summary>
+    /// Called once when an exploit or level-up cooldown runs out, after the ore has switched to
+    /// NOT_EXPLOIT and been redrawn. The second argument is the cooldown status that just ended,
+    /// so a listener can tell a finished exploit from a finished level-up.
+    /// </summary>
+    public System.Action<UIGoldItem, int> onCooldownFinished;
+
+    /// <summary>
     /// Ready state: the level shows, the clock and tip are hidden, and the can-exploit marker and
     /// ore picture appear. Both ShowUI and Update use it, Update when a cooldown ends.
     /// </summary>
@@ -36,6 +46,33 @@
         m_tip.SetActive(false);
         m_canExploitState.gameObject.SetActive(true);
         m_GoldPic.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the ore is in the exploit or level-up cooldown.
+    /// </summary>
+    public bool IsInCooldown()
+    {
+        if (m_info == null)
+        {
+            return false;
+        }
+        return m_info.oreStatus == (int)Globe.OreStatus.EXPLOIT_CD || m_info.oreStatus == (int)Globe.OreStatus.LEVEL_UP_CD;
+    }
+
+    /// <summary>
+    /// Remaining cooldown in milliseconds: the full cooldown minus the time elapsed since
+    /// m_beginServerTime, never below 0. Returns 0 when the ore is not cooling down.
+    /// </summary>
+    public long GetCooldownLeftTime()
+    {
+        if (!IsInCooldown())
+        {
+            return 0;
+        }
+        long currentTime = SynchroTimer.getInstance().getCurrectServerTime() * 1000;
+        long leftTime = m_info.oreCdLeftTime - (currentTime - m_beginServerTime);
+        return leftTime > 0 ? leftTime : 0;
     }
 
     /// <summary>
@@ -177,33 +214,33 @@
         }
         // Only the two cooldown statuses need per-frame work; other statuses stay as ShowUI drew
         // them.
-        if (m_info.oreStatus == (int)Globe.OreStatus.EXPLOIT_CD || m_info.oreStatus == (int)Globe.OreStatus.LEVEL_UP_CD)
-        {
-            long currentTime = SynchroTimer.getInstance().getCurrectServerTime() * 1000;
-            // Elapsed time is now minus begin. While it is under the full cooldown, the label
-            // shows full minus elapsed, and both branches compute the same value.
-            if (currentTime - m_beginServerTime < m_info.oreCdLeftTime)
-            {
-                if (m_info.oreStatus == (int)Globe.OreStatus.EXPLOIT_CD)
-                {
-                    CommonFunc.SetTime(m_leftTime, m_info.oreCdLeftTime - (currentTime - m_beginServerTime));
-                }
-                else
-                {
-                    CommonFunc.SetTime(m_leftTime, m_info.oreCdLeftTime - (currentTime - m_beginServerTime));
-                }
+        if (IsInCooldown())
+        {
+            // The remaining time is full minus elapsed, the same for both cooldown kinds. While
+            // it is above 0 the elapsed time is still under the full cooldown, and the label
+            // shows it.
+            long leftTime = GetCooldownLeftTime();
+            if (leftTime > 0)
+            {
+                CommonFunc.SetTime(m_leftTime, leftTime);
             }
             else
             {
                 // Once the full cooldown has elapsed, the status becomes NOT_EXPLOIT, so later
                 // frames skip this block. A level-up cooldown also adds one to oreLevel, which is
-                // cast to byte, so 255 wraps to 0.
+                // cast to byte, so 255 wraps to 0. The listener is called last, with the status
+                // that just ended, so it sees the redrawn ore and its new level.
+                int finishedStatus = m_info.oreStatus;
                 if (m_info.oreStatus == (int)Globe.OreStatus.LEVEL_UP_CD)
                 {
                     m_info.oreLevel = (byte)(m_info.oreLevel + 1);
                 }
                 m_info.oreStatus = (byte)Globe.OreStatus.NOT_EXPLOIT;
                 ShowOreStatus2();
+                if (onCooldownFinished != null)
+                {
+                    onCooldownFinished(this, finishedStatus);
+                }
             }
         }
     }
